Pasting an Ethernet configuration that contains a TCP IO scanner into a project whose management level does not support one quietly turns scanning off, drops most devices and strips the rest. Nothing announces this, so a page cannot warn the user that the result differs from what was copied. Let controller subclasses learn of the downgrade, including which devices were removed and which were kept. The paste result must stay the same.

When the management level lacks TCP IO scanner support, the paste sets IsIoScanner to false and walks a copy of the pasted device list. A device whose DeviceTypeId is not 23 is removed. A device of type 23 stays but loses its channels, its init requests and its reset variable. Then a new EthernetViewModel is built and the branch ends. The downgrade itself is deliberate, but the loop is the only place that knows what was lost, and it keeps no record. Once it finishes, the removed devices are no longer in the collection, and a kept device looks as if it never had any channels.

The controller already has a convention for telling a subclass that something happened: virtual notification methods with empty bodies, such as NotifyReloadHardwareTree. I follow it with one more, NotifyIoScannerDowngraded, which receives the removed devices and the kept ones as two lists. Showing a message straight from the paste would be the other option, but it would need new localized wording and would put an extra dialog in front of everyone who pastes. Raising a general reload notification would not say what was lost. With an empty default, a plain EthernetController behaves as it does today, and that matters because the communication tests construct the controller directly.

Take a pasted scanner with three devices of types 23, 5 and 7. At present the configuration ends up with the type 23 device alone, emptied, and the other two vanish without a trace. With the new lines the configuration ends up identical, but the hook receives a removed list holding the devices of types 5 and 7 and a kept list holding the type 23 device. For a pasted scanner with no devices at all, both lists are empty and the hook is still called, because scanning has been switched off even though no device was lost. I prefer that to skipping the call, since the subclass can decide for itself whether an empty downgrade deserves a notice.

Timing needs some care. I call the hook after the view model has been replaced, so an override that reads ViewModel sees the pasted page and not the old one. The rest of the paste, including validation, still has to run at that point, so the method's comment says it comes before the hardware tree notification. The kept devices are passed after their settings are cleared, and the comment states that too, so nobody expects to read the old channels from them. Removed devices are handed over untouched by the loop.

A test should use a subclass that records the arguments, paste a mixed device list at a level without support, and check both lists, their order and the remaining configuration. A second case should cover the empty device list, and a third should confirm that the hook stays silent when the level does support the scanner. The comment over the two existing hooks speaks of both hooks, so I reword it now that a third sits beside them.

@@ -46,7 +46,21 @@
         }
 
         /// <summary>
-        /// Both hooks have empty bodies here, so a subclass can react by overriding them. The
+        /// Called during a paste when the management level does not support the pasted TCP IO
+        /// scanner and IO scanning has been switched off. The body is empty here, so a subclass can
+        /// tell the user what was lost. The view model is already rebuilt at this point, but the
+        /// hardware tree hook has not been called yet.
+        /// </summary>
+        /// <param name="removedDevices">Devices dropped from the pasted configuration.</param>
+        /// <param name="keptDevices">Devices still present, whose channels, init requests and reset
+        /// variable are already cleared.</param>
+        public virtual void NotifyIoScannerDowngraded(IList<SerialLineIoScannerDeviceEntity> removedDevices, IList<SerialLineIoScannerDeviceEntity> keptDevices)
+        {
+
+        }
+
+        /// <summary>
+        /// These two hooks also have empty bodies, so a subclass can react by overriding them. The
         /// hardware tree hook is called after a Modbus apply and after a paste.
         /// </summary>
         public virtual void NotifyReloadHardwareTree()
@@ -233,11 +247,14 @@
             {
                 // When the management level lacks TCP IO scanner support, IO scanning is switched
                 // off. Every device whose DeviceTypeId is not 23 is removed, and the kept devices
-                // lose their channels, init requests and reset variable.
+                // lose their channels, init requests and reset variable. Both groups are then
+                // reported through NotifyIoScannerDowngraded.
                 if (!Supports.SupportsTcpIoScanner(CurrentProject.ManagementLevel))
                 {
                     EthernetEntity ethernetConfiguration = CurrentProject.HardwareConfiguration.Plc.Cpu.EthernetConfiguration;
                     ethernetConfiguration.ModbusTcpSlave.IsIoScanner = false;
+                    List<SerialLineIoScannerDeviceEntity> removedDevices = new List<SerialLineIoScannerDeviceEntity>();
+                    List<SerialLineIoScannerDeviceEntity> keptDevices = new List<SerialLineIoScannerDeviceEntity>();
                     // Enumerating a ToList copy lets the loop remove devices from the collection
                     // it is walking.
                     foreach (SerialLineIoScannerDeviceEntity device in ethernetConfiguration.ModbusTcpSlave.Devices.ToList())
@@ -245,15 +262,20 @@
                         if (device.DeviceTypeId != 23)
                         {
                             ethernetConfiguration.ModbusTcpSlave.Devices.Remove(device);
+                            removedDevices.Add(device);
                         }
                         else
                         {
                             device.Channels.Clear();
                             device.InitRequests.Clear();
                             device.ResetVariable = string.Empty;
+                            keptDevices.Add(device);
                         }
                     }
                     ViewModel = new EthernetViewModel(CurrentProject.HardwareConfiguration.Plc.Cpu.EthernetConfiguration, CurrentProject.HardwareConfiguration.Plc.Cpu);
+                    // Called even when both lists are empty, because IO scanning itself was
+                    // switched off.
+                    NotifyIoScannerDowngraded(removedDevices, keptDevices);
                 }
                 else
                 {
